The test fixture sets an alternate nick of bot_, but no test ever uses it. Every test registers as bot and the server always accepts, so the client's handling of a refused nick is never checked. We want coverage for a server that answers the first NICK with "nickname already in use". The client should then retry with the alternate nick and finish registering under it. It should treat joins under that nick as its own and still receive private messages. This path only shows up on busy networks, so a regression there would go unnoticed.

Today the constructor sets `Irc.IrcNick` to "bot" and `Irc.IrcAlternateNick` to "bot_". The `Welcome` helper then plays a registration in which the server takes the first nick. It expects "NICK bot" and "USER bot", sends a 001 addressed to bot, and expects "JOIN #a". No test sends a 433 reply, so the alternate nick is configured but never exercised. Nothing checks that the client switches to it, or that it uses it afterwards to recognise its own joins.

The gap is in the scenarios, not in the harness. `FakeIrcServer` already lets a test script any reply with `Send`, and its `Expect` and `Sync` calls are enough to check what the client sends back. So the work is new cases, plus a second registration script beside `Welcome`.

I could give `Welcome` a nick parameter. That does not fit the exchange, though. A refused registration has an extra round trip in the middle: NICK bot, USER bot, then a 433 from the server, then NICK bot_, and only then the 001 addressed to bot_. Folding that into `Welcome` behind a flag would make the existing helper harder to read. A separate helper, `WelcomeWithNickInUse`, keeps both scripts linear and lets `Welcome` stay exactly as it is. The header comment lists what the helpers do, so it needs a sentence about the new one.

Here is one exchange. The server sends ":irc.test 433 * bot :Nickname is already in use" right after NICK bot and USER bot. With the current tests this line is never sent. Under the new helper, the next thing the server expects is "NICK bot_". It then sends ":irc.test 001 bot_ :Welcome" and expects "JOIN #a". If the client does not fall back, `Expect("NICK bot_")` fails instead of the test hanging silently. I assume the client reacts to 433 during registration this way, since the alternate nick setting exists for that purpose. The test is what will confirm it.

The first new case only runs that helper and checks `Events`. The 433 must not count as a connection, so the list should still be exactly "connect" then "before join", matching what `RegistersThenConnectsAndJoins` asserts for the normal path. That keeps the ordering guarantee the same on both registration routes.

The second case looks at identity after the switch. The server sends ":bot_!b@h JOIN :#a", and the client should report `UserJoinedChannelMe` and list "#a" in `Channels`. If the client still compared joins against the configured "bot", it would call this a stranger's join and `Channels` would stay empty. The case then sends ":bot!b@h JOIN #a", because the refused nick now belongs to someone else. That join must come back as `UserJoinedChannel` with `Last.Nick` equal to "bot". This is the mirror image of the alice join in the existing test, and it pins that the client compares against the nick it actually holds.

The third case sends a PRIVMSG to "bot_" after the fallback and checks that `OnPrivateMessage` fired. It is the last recorded event, and it carries alice as the nick and "psst" as the data. I leave out an assertion on `Last.Target`. For a message to our own nick, the client may fill the target with either our nick or the sender's. The existing tests only pin the target for channel messages, and I do not want to fix a behaviour nobody has settled.

Nothing in the constructor, `Dispose` or the existing cases changes. `AutoReconnect` stays off in these new tests, so `Dispose` closing the server ends them cleanly. No new imports are needed: everything used is already in the file, namely `Server.Expect`, `Server.Send`, `Server.Sync`, `Events`, `Last`, `Irc.Channels` and `IRCClient.IrcEventType`.

@@ -1,7 +1,8 @@
 /*
  * Tests IRCClient alone against a FakeIrcServer. xUnit builds a new instance per test, so each
  * test gets its own server and client, already connected with #a queued. Events records the raised
- * events in order and Last keeps the newest event's data. Welcome plays registration, and Sync
+ * events in order and Last keeps the newest event's data. Welcome plays registration, and
+ * WelcomeWithNickInUse plays it with the first nick refused so the client falls back to bot_. Sync
  * waits until the client has handled earlier lines. Dispose turns AutoReconnect off before closing
  * the server, so the client does not keep reconnecting.
  */
@@ -45,6 +46,17 @@
             Server.Expect("JOIN #a");
         }
 
+        private void WelcomeWithNickInUse()
+        {
+            Server.Expect("NICK bot");
+            Server.Expect("USER bot");
+            // The server refuses the first nick before registration completes.
+            Server.Send(":irc.test 433 * bot :Nickname is already in use");
+            Server.Expect("NICK bot_");
+            Server.Send(":irc.test 001 bot_ :Welcome");
+            Server.Expect("JOIN #a");
+        }
+
         [Fact]
         public void RegistersThenConnectsAndJoins()
         {
@@ -60,6 +72,14 @@
             Server.Sync();
             Assert.Equal(IRCClient.IrcEventType.UserJoinedChannel, Last.EventType);
             Assert.Equal("alice", Last.Nick);
+        }
+
+        [Fact]
+        public void NickInUseFallsBackToAlternateNick()
+        {
+            WelcomeWithNickInUse();
+            // The refused nick is not a connection; the events match a plain registration.
+            Assert.Equal(new[] { "connect", "before join" }, Events);
         }
 
         [Fact]
@@ -106,6 +126,32 @@
             Irc.SendRaw("QUIT :done");
         }
 
+        [Fact]
+        public void JoinUnderAlternateNickIsOurOwn()
+        {
+            WelcomeWithNickInUse();
+            Server.Send(":bot_!b@h JOIN :#a");
+            Server.Sync();
+            Assert.Equal(IRCClient.IrcEventType.UserJoinedChannelMe, Last.EventType);
+            Assert.Equal(new[] { "#a" }, Irc.Channels);
+            // The nick we were refused now belongs to someone else.
+            Server.Send(":bot!b@h JOIN #a");
+            Server.Sync();
+            Assert.Equal(IRCClient.IrcEventType.UserJoinedChannel, Last.EventType);
+            Assert.Equal("bot", Last.Nick);
+        }
+
+        [Fact]
+        public void PrivmsgToAlternateNickIsReceived()
+        {
+            WelcomeWithNickInUse();
+            Server.Send(":alice!a@host PRIVMSG bot_ :psst");
+            Server.Sync();
+            Assert.Equal("privmsg", Events[Events.Count - 1]);
+            Assert.Equal("alice", Last.Nick);
+            Assert.Equal("psst", Last.EventData);
+        }
+
         public void Dispose()
         {
             Irc.AutoReconnect = false;
